A menu screen that is closed while it is still opening, or reopened while it is still closing, ends in a broken state. It can become interactable as it shrinks, or be deactivated just after it reopens. A later open or close should take over cleanly from the one still running. Screens should also be able to keep the old behaviour.

Open and Close both go through AnimateCanvasGroupAlpha and AnimateScreenSize. Each call starts a new DOFade or DOScale on unscaled time and never touches a tween that is already running on the same CanvasGroup or Screen. If Close is called in the middle of an open, both scale tweens keep running side by side. The open tween still reaches its OnComplete, and that runs OnScreenOpenEnd, which sets interactable to true on a screen that Close has just made non-interactable.

Take Open with ScreenAnimationInDuration 0.25 and a Close call at 0.1 s. At 0.25 s the screen becomes interactable while it is closing, and at 0.35 s the close callback deactivates it. The reverse case is worse. If Open is called during a close, the close tween's callback still runs SetActive(false) and OnScreenCloseEnd after the screen has started opening again, so the reopened screen disappears. The same fight happens over alpha, since two DOFade tweens share one CanvasGroup. Screen_Continue2 closes from an ad callback, so overlapping calls are plausible.

I stop the running tweens inside the two helpers, with DOKill on the CanvasGroup and on Screen, just before the new tween starts. DOKill without completing does not fire OnComplete, which is exactly the point. The interrupted open must not make the screen interactable, and the interrupted close must not deactivate it. Putting the kill in the helpers rather than in Open and Close also covers subclasses that call the helpers directly, as MessageBox does. DOTween's autoKill-by-target setting would be global and would affect unrelated tweens. A public InterruptRunningAnimations flag, true by default, lets a screen keep running tweens side by side if it depends on that.

With the flag on, in the first example the open tween stops at 0.1 s, Close shrinks the screen from its current scale, interactable stays false, and the object is deactivated when the close tween ends. The new tween starts from the current values, so there is no jump. A test should pin down two things. Open followed at once by Close ends inactive and non-interactable. Close followed at once by Open ends active and interactable.

@@ -36,6 +36,8 @@
         public float ScreenAnimationOutDuration = 0.25f;
         public Ease ScreenEaseIn = Ease.OutBack;
         public Ease ScreenEaseOut = Ease.InBack;
+        [Tooltip("Stop a running open or close animation before the next one starts.")]
+        public bool InterruptRunningAnimations = true;
 
         #endregion
 
@@ -139,6 +141,12 @@
 
         protected void AnimateCanvasGroupAlpha(float i_Alpha, float i_Duration, Ease i_Ease)
         {
+            // A fade still running in the other direction is stopped without completing, so two
+            // tweens do not fight over the alpha.
+            if (InterruptRunningAnimations)
+            {
+                CanvasGroup.DOKill();
+            }
             // SetUpdate(true) puts the fade on unscaled time, so a paused game with a timeScale of
             // 0 still shows it.
             CanvasGroup.DOFade(i_Alpha, i_Duration).SetEase(i_Ease).SetUpdate(true);
@@ -146,6 +154,13 @@
 
         protected void AnimateScreenSize(Vector3 i_Size, float i_Duration, Ease i_Ease, TweenCallback i_OnComplete = null)
         {
+            // The running scale tween is killed without completing, so its callback does not run:
+            // an interrupted open does not make a closing screen interactable, and an interrupted
+            // close does not deactivate a screen that is opening again.
+            if (InterruptRunningAnimations)
+            {
+                Screen.DOKill();
+            }
             // With the default null, nothing runs at the end. Open and Close each pass their own
             // ending step.
             Screen.DOScale(i_Size, i_Duration).SetEase(i_Ease).SetUpdate(true).OnComplete(i_OnComplete);
